A first-time player cannot leave the tutorial once it has started. They have to go through all five steps, and each traffic step pauses the race until the exact key is pressed. Players who already know the game, or who start it again on a new device, have no way out. We want a way for the game's UI to end the tutorial early, from any step. A skip should leave the race running rather than paused, and it should count as finishing the tutorial so it does not come back on the next race.

Today the tutorial ends in only one way. The Turbo step reaches the end of its delay and `setNextStep` calls `endTutorial`. That clears `GameplayData.TutorialActive`, saves the tutorial as done, flushes to disk, resets `step` and `state` to None and raises `EventManager.OnEndTutorial`. Nothing else calls `endTutorial`, and the class has no public members apart from its nested enums. Code outside the class therefore cannot stop a running tutorial.

The hard part is the pause. In the Left, Right and two SlipStream steps, the update methods change `state` to a wait state once a new opponent is reached and then call `EventManager.OnPause(true)`. The only thing that resumes the game is `playerInputKeyHandler`, when the matching key arrives. A skip that simply called `endTutorial` while a wait step is active would reset `state` to None. The input handler would then ignore every key, so the race would stay paused for good. Any skip must undo the pause, and only a pause the tutorial made itself.

The obvious way to decide whether to resume is to check whether `state` is one of the three wait states. That is not quite right. When the key arrives, the handler calls `OnResume` at once, but `state` stays in the wait state until `setNextStep` runs at the end of the frame. A skip in that same frame would see a wait state and resume a game that is already running. Checking `GameplayData.GameplayState` against Racing is worse. A paused race might be paused by the player's own pause menu, and the skip must not release that. I want to know exactly whether the tutorial holds a pause. So I keep a private `pausedByTutorial` flag. It is set just before `OnPause(true)` and cleared just before the handler's `OnResume`.

Setting that flag in four nearly identical update methods is a chance to stop repeating the same three lines four times. I add one private helper, `waitForInput`. It stores the wait state, sets the flag, raises `OnStartTutorialState` and pauses. The events go out in the same order as now: state first, then pause. Each step method keeps its own condition and passes only its wait state: WaitInputLeft, WaitInputRight, or WaitInputLeftOrRight for both SlipStream steps. The comment in `updateStepLeft` about only the first new opponent switching the state stays true, because the guard around the call does not change.

The skip itself is a public `SkipTutorial` method, placed beside `endTutorial` in the set-up section. The UI is expected to call it by that name. It returns at once unless `GameplayData.TutorialActive` is set and `step` is not None, so calling it outside a tutorial changes nothing and raises no events. It then calls `StopAllCoroutines`. A `setNextStep` that is still waiting for the end of the frame would find `step` set to None after the skip and drop through every branch, so it is harmless today. Stopping it means a later `startTutorial` in the same frame cannot be pushed on by an old coroutine. If the tutorial holds a pause, the method clears the flag and calls `EventManager.OnResume`. Finally it calls `endTutorial`, so a skip saves the done flag, flushes to disk and raises `OnEndTutorial` just as a finished tutorial does. Listeners probably use that event to hide the tutorial overlay and any countdown that is showing.

I considered adding a Skip key through `PlayerInputKeyEventArgs`. Whether `InputAction` has such a value still has to be checked, and tying a skip to gameplay input would let a stray press end the tutorial. A method on the component is easier to hook to a button. The scene setup already builds a `Tutorial` component and keeps a reference to it, so a caller can reach it. I also chose not to log a separate analytics event for the skip. The set-up methods log only step starts, and I leave that scheme alone.

Here is a first example. The player is in the Left step, the game has reached an opponent, `state` is WaitInputLeft and the race is paused. Today, nothing but a Left key gets them out. After the change, `SkipTutorial` sees `pausedByTutorial` as true, resumes the race, sets `TutorialActive` to false, saves the tutorial as done, sets `step` and `state` to None and raises `OnEndTutorial`. A later Left key then does nothing, because the handler ignores None.

A second example is the Turbo step, four seconds after turbo started. `state` is FreeInput and the countdown event fired at three seconds. Today the tutorial ends once more than five seconds have passed since `startEndingT`. With a skip at four seconds, no pause is held, so nothing is resumed, and the tutorial ends at once through the same `endTutorial` path. Update stops calling `updateTurbo`, because `TutorialActive` is now false.

Two edge cases are worth noting. In the BlockInput state of any step the flag is false, so a skip there only ends the tutorial. A key press that is accepted clears the flag before resuming, so a skip in that same frame does not resume a second time. Nothing already in place changes. A player who never skips sees the same events, pauses and step order as before. The header comment gains a sentence saying the tutorial can be skipped.

A test should cover four cases. First, a skip during a wait step sends exactly one resume and one end-tutorial event and saves the done flag. Second, a skip during BlockInput or FreeInput sends no resume. Third, a skip while no tutorial is active raises nothing. Fourth, the normal key-driven run still walks Left, Right, SlipStream1, SlipStream2 and Turbo in order.

@@ -4,7 +4,8 @@
  * each traffic step, a forward raycast spots a new opponent, then the game is paused until the
  * required input arrives. That input resumes play and moves to the next step at the end of the
  * frame. The turbo step waits for a turbo, then after five seconds (with a countdown for the last
- * two) ends the tutorial and saves it as done.
+ * two) ends the tutorial and saves it as done. The game can also skip it from any step, which
+ * gives back any pause it holds and ends it the same way.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,11 @@
 	public enum TutorialState { None = -1, BlockInput, WaitInputLeft, WaitInputRight, WaitInputLeftOrRight, FreeInput }
 	private float startEndingT;
 	private bool countDown;
+	/// <summary>
+	/// True while a traffic step has paused the game waiting for input, so a skip knows it must
+	/// resume it.
+	/// </summary>
+	private bool pausedByTutorial;
 
 	// Unity Methods
 
@@ -79,6 +85,7 @@
 		   (state == TutorialState.WaitInputLeftOrRight && (e.InputAction == InputAction.Right || e.InputAction == InputAction.Left)))
 		{
 			// Unpauses the game that the step paused when the opponent was reached.
+			pausedByTutorial = false;
 			EventManager.OnResume();
 			StartCoroutine(setNextStep());
 		}
@@ -107,6 +114,31 @@
 		EventManager.OnEndTutorial();
 	}
 	
+	/// <summary>
+	/// Ends the tutorial at once from any step, as if it had been completed. Does nothing when no
+	/// tutorial is running.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!GameplayData.TutorialActive || step == TutorialStep.None)
+		{
+			return;
+		}
+
+		// Drops a step change still waiting for the end of the frame, so it cannot run after the
+		// tutorial has ended.
+		StopAllCoroutines();
+
+		// A step waiting for input has paused the game; give it back before ending.
+		if(pausedByTutorial)
+		{
+			pausedByTutorial = false;
+			EventManager.OnResume();
+		}
+
+		endTutorial();
+	}
+	
 	// Tutorial update
 	
 	bool reachedOpponent()
@@ -184,9 +216,7 @@
 		// the game then also stops this Update.
 		if(state == TutorialState.BlockInput && reachedOpponent())
 		{
-			state = TutorialState.WaitInputLeft;
-			EventManager.OnStartTutorialState(state);
-			EventManager.OnPause(true);
+			waitForInput(TutorialState.WaitInputLeft);
 		}
 	}
 	
@@ -194,9 +224,7 @@
 	{
 		if(state == TutorialState.BlockInput && reachedOpponent())
 		{
-			state = TutorialState.WaitInputRight;
-			EventManager.OnStartTutorialState(state);
-			EventManager.OnPause(true);
+			waitForInput(TutorialState.WaitInputRight);
 		}
 	}
 	
@@ -204,9 +232,7 @@
 	{
 		if(state == TutorialState.BlockInput && reachedOpponent())
 		{
-			state = TutorialState.WaitInputLeftOrRight;
-			EventManager.OnStartTutorialState(state);
-			EventManager.OnPause(true);
+			waitForInput(TutorialState.WaitInputLeftOrRight);
 		}
 	}
 	
@@ -214,10 +240,17 @@
 	{
 		if(state == TutorialState.BlockInput && reachedOpponent())
 		{
-			state = TutorialState.WaitInputLeftOrRight;
-			EventManager.OnStartTutorialState(state);
-			EventManager.OnPause(true);
-		}
+			waitForInput(TutorialState.WaitInputLeftOrRight);
+		}
+	}
+	
+	void waitForInput(TutorialState waitState)
+	{
+		// Remembers that the tutorial owns this pause, so only its own input or a skip resumes it.
+		state = waitState;
+		pausedByTutorial = true;
+		EventManager.OnStartTutorialState(state);
+		EventManager.OnPause(true);
 	}
 
 	void updateTurbo()
